Saving the partnership tab leaves nothing behind that explains what happened. When the database write fails, nothing says which step failed or for which file number. An edit whose row is not found ends in silence, and an edit can report success although nothing was written. A bad number or an empty follow-up cell does not point to its box or grid row. We want the save to leave diagnostic records through the standard .NET tracing, so support can reconstruct it. Messages, saved data and exceptions must stay as they are today.

The partnership save writes in several steps, and none of them leaves a record. In the edit path the old follow-ups are removed and `db.SaveChanges()` runs, then the grid rows are added and it runs again. The insert path saves the new row first, then its follow-ups, then calls `db.SaveChanges()` once more. Each call is bare, so a failure surfaces as an exception that does not say how far the save had got.

That position matters because the steps are separate writes. If the second call in the edit path fails, the removal of the old follow-ups has already been written and the new ones have not. In the insert path, a failure after the first call leaves a row without its follow-ups. The person looking into it needs to know which of these states the data is in, and the exception alone does not say.

The edit path also has two quiet endings. When no row matches, the code simply returns, and the comment there says that nothing is saved and no message is shown. The other one is less obvious: both `SaveChanges` calls are conditional, one on old follow-ups existing and one on the grid having rows. If neither holds, no write happens in this block, yet `frm_example.message_update()` still runs.

I am using `System.Diagnostics.Trace` for the records. It is in the standard library, needs only one import, and leaves the choice of destination to configuration. The alternative these lines suggest is `Class_pelvevio`, but its calls here show alerts to the user, and a support record should not interrupt someone entering data. Whether the application already attaches a listener that writes to a file still has to be checked; without one, the output goes only to the default listener.

The five direct saves go through one small private method, `save_changes_trace`, which takes the name of the step and the file number. On success it records the step, the file number, the fiscal year and the count that `SaveChanges` returned, and passes that count back. On failure it records the same context with the full exception and uses a bare `throw`, so the same exception reaches whoever receives it today. Repeating a try block at five call sites would bury the save logic.

The success record sits after the try block and not inside it. If a listener itself fails while writing, that must not be recorded as a failed save when the database write has in fact completed. I pass the exception object and not only its message, because the useful cause of a database error is probably in an inner exception.

In the edit path I keep a running total of what the two calls report. Take `z_sh_file` as 15, the box as 16, three old follow-ups and two grid rows. Today the user sees the update message and nothing else remains. With the change there is a record for the removal step under file 15, another for the grid step, and a closing line saying that file 15 was saved as 16 with 3 old follow-ups removed. A renumbering can then be followed from the records alone.

Now take an edit with no old follow-ups and an empty grid. Under the present lines `get_all_items.Count` is 0 and the row count is 0, so both blocks are skipped and the update message appears anyway. Under the new lines the total is still 0, and a warning says that the update of that file reached no `SaveChanges`. The total works as a test because each call is made only when there are follow-ups to remove or add.

I am deliberately not adding the missing write. It would change what is stored, while the request here is to see what the save does. The context is shared, so the pending field changes may be written by some later save, and that makes the symptom confusing to investigate. The warning gives the evidence for deciding on that correction separately. The same reasoning applies to the edit with no matching row: it gets a warning with the number and the year, and still shows no message.

Numbers are the next gap. The follow-up rows take their link from `Convert.ToDecimal(txt_k_sh_file.Text)`, which throws a format error that does not name the box. The floor-area box is probably converted the same way. Before the edit or insert branch is chosen, I check both boxes and record any text that does not parse. With `12a` in the number box, an edit still fails exactly as now, but a warning naming `txt_k_sh_file` and quoting `12a` comes first. Blank text is not recorded, since the conversion there turns it into 0.

`decimal.TryParse` with just the text and the result uses the same number style and culture as `Convert.ToDecimal` on a string, so the check should agree with the conversion. It only observes: it does not return early or alter the text. On an insert the same text leads to a warning in the trace as well, which is harmless and tells the same story.

The grid has a similar weakness. The comment above the edit loop says that cell 1 supplies the date and cell 2 the description, both stored as strings, so a cell with no value probably fails in the conversion without naming the row. At the start of each pass, in both loops, I record an error for any of the two cells whose value is null. In the edit path this comes after the old follow-ups have been removed, so the removal record and the cell record together explain the resulting state.

I want the records to stay modest in what they carry. They hold the file number, the fiscal year, counts, cell positions and the text of the two number boxes, but not the owner's name, phone or address. The exception text is whatever the data provider puts there, which should be kept in mind when choosing where the trace goes. Input that is turned away with an alert, such as an empty file number, gets no record, because the user is already told about it.

A test would attach a listener and pin down four things: an edit with no matching row yields one warning, an edit with no follow-ups on either side yields the no-write warning, a failing save yields an error and the same exception, and an ordinary insert names its steps in order. The existing tests create `frm_sabt` with no arguments, and the report forms open it that way too; the constructor is not involved here. The build must define `TRACE`, which the usual project settings do, but that still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Media;
@@ -178,6 +179,10 @@
                 txt_k_name_malek.SelectAll();
                 return;
             }
+            // The decimal conversions further down do not say which box they failed on, so the
+            // trace names it first. The check only records and never stops the save.
+            trace_bad_number("txt_k_sh_file", txt_k_sh_file.Text);
+            trace_bad_number("txt_k_metrazh_zirbana", txt_k_metrazh_zirbana.Text);
             if (is_edit == true)
             {
                 // The row is looked up by the current fiscal year and z_sh_file, the number being
@@ -233,10 +238,13 @@
                     // z_sh_file is 15 and the box holds 16, the row becomes 16 and its follow-ups
                     // move from 15 to 16.
                     var get_all_items = db.tbl_Amlak_peigiri.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_amlak_FK == z_sh_file).ToList();
+                    // Total reported by the SaveChanges calls of this update. It stays 0 when
+                    // neither of them runs.
+                    int written_count = 0;
                     if (get_all_items.Count>0)
                     {
                         db.tbl_Amlak_peigiri.RemoveRange(get_all_items);
-                        db.SaveChanges();
+                        written_count += save_changes_trace("update, old follow-ups removed", z_sh_file);
                     }
                     if (dg_k_peigiri != null && dg_k_peigiri.RowCount > 0)
                     {
@@ -244,6 +252,7 @@
                         // the description, both stored as strings.
                         for (int i = 0; i < dg_k_peigiri.RowCount; i++)
                         {
+                            trace_empty_peigiri_cells(i, z_sh_file);
                             tbl_Amlak_peigiri _pe_save = new tbl_Amlak_peigiri()
                             {
                                 id_tbl_amlak_FK = !(string.IsNullOrEmpty(txt_k_sh_file.Text) || string.IsNullOrWhiteSpace(txt_k_sh_file.Text)) ? Convert.ToDecimal(txt_k_sh_file.Text) : 0,
@@ -254,7 +263,19 @@
                             };
                             db.tbl_Amlak_peigiri.Add(_pe_save);
                         }
-                        db.SaveChanges();
+                        written_count += save_changes_trace("update, grid follow-ups added", z_sh_file);
+                    }
+                    if (written_count == 0)
+                    {
+                        // No follow-up was removed or added, so no SaveChanges ran here and the
+                        // field changes are still only on the tracked row.
+                        Trace.TraceWarning("frm_sabt.save_mosharekat: update of file {0}, year {1} reached no SaveChanges",
+                            z_sh_file, frm_login.id_tbl_sale_mali);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("frm_sabt.save_mosharekat: file {0} saved as {1}, year {2}, {3} old follow-ups removed",
+                            z_sh_file, qury.sh_file, frm_login.id_tbl_sale_mali, get_all_items.Count);
                     }
                     // After a successful update the user is notified and the tab is cleared. Focus
                     // goes back to the file-number box for the next entry.
@@ -263,8 +284,13 @@
                     txt_k_sh_file.Focus();
                     txt_k_sh_file.SelectAll();
                 }
+                else
+                {
+                    Trace.TraceWarning("frm_sabt.save_mosharekat: no row to update for file {0}, year {1}, nothing saved",
+                        z_sh_file, frm_login.id_tbl_sale_mali);
+                }
                 // The edit path always ends here. When no row matches, nothing is saved and no
-                // message is shown.
+                // message is shown. Only the trace warning above records it.
                 return;
             }
             // An insert needs a non-empty, non-zero file number. Text that is not a number gets
@@ -324,11 +350,12 @@
                         db.tbl_amlak.Add(_k_save);
                         // The main row is saved before its follow-ups are added. The follow-ups
                         // refer to it by file number in the text box, not by a generated key.
-                        db.SaveChanges();
+                        save_changes_trace("insert, main row added", sh_file_num);
                         if (dg_k_peigiri != null && dg_k_peigiri.RowCount>0)
                         {
                             for (int i = 0; i < dg_k_peigiri.RowCount; i++)
                             {
+                                trace_empty_peigiri_cells(i, sh_file_num);
                                 // Each follow-up is linked by the text-box file number and the
                                 // current fiscal year. This matches the key the update path uses
                                 // to find and delete them.
@@ -342,11 +369,11 @@
                                 };
                                 db.tbl_Amlak_peigiri.Add(_pe_save);
                             }
-                            db.SaveChanges();
+                            save_changes_trace("insert, grid follow-ups added", sh_file_num);
                         }
 
 
-                            db.SaveChanges();
+                        save_changes_trace("insert, closing save", sh_file_num);
                         // After the insert the user is shown the save message and the partnership
                         // fields are cleared. Unlike the update path, focus is not moved.
                         frm_example.message_save();
@@ -373,5 +400,57 @@
             }
         }
 
+        #region trace_mosharekat
+        /// <summary>
+        /// Runs SaveChanges on the shared db context and traces which step of the partnership save
+        /// it belongs to. A failure is traced with its step and then rethrown unchanged.
+        /// </summary>
+        int save_changes_trace(string step, object file_number)
+        {
+            int entries;
+            try
+            {
+                entries = db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frm_sabt.save_mosharekat: {0} failed, file {1}, year {2}: {3}",
+                    step, file_number, frm_login.id_tbl_sale_mali, ex);
+                throw;
+            }
+            // Traced outside the try, so a failing listener is not recorded as a failed save.
+            Trace.TraceInformation("frm_sabt.save_mosharekat: {0}, file {1}, year {2}, {3} entries written",
+                step, file_number, frm_login.id_tbl_sale_mali, entries);
+            return entries;
+        }
+        /// <summary>
+        /// Traces the name and text of a number box whose text does not parse as a decimal. Blank
+        /// text is not traced, because the save stores it as 0.
+        /// </summary>
+        void trace_bad_number(string box_name, string text)
+        {
+            decimal parsed;
+            if (!string.IsNullOrWhiteSpace(text) && !decimal.TryParse(text, out parsed))
+            {
+                Trace.TraceWarning("frm_sabt.save_mosharekat: {0} does not parse as a decimal: '{1}'", box_name, text);
+            }
+        }
+        /// <summary>
+        /// Traces the date cell (1) and the description cell (2) of a follow-up row when they hold
+        /// no value, so that the failure that follows can be tied to its grid row.
+        /// </summary>
+        void trace_empty_peigiri_cells(int row_index, object file_number)
+        {
+            for (int c = 1; c <= 2; c++)
+            {
+                if (dg_k_peigiri.Rows[row_index].Cells[c].Value == null)
+                {
+                    Trace.TraceError("frm_sabt.save_mosharekat: follow-up row {0} has no value in cell {1}, file {2}",
+                        row_index, c, file_number);
+                }
+            }
+        }
+        #endregion
+
     }
 }
